The integer grid conversions in VertAnchorMapNGO use a row stride of width, while the anchor list and vertex snapping use width+1. Grid points and map indices therefore disagree: the integer `ToIndex` lands on the wrong anchor, and `ToPoint` cannot invert it. Both should follow the anchor list's layout.

The constructor creates (width+1)*(height+1) anchors, one row after another, so each row holds width+1 entries. UpdateVertAnchor and the float overload of ToIndex both combine coordinates as y*(width+1)+x. The integer overload ToIndex(int, int) instead returns y*this._width + x, and its own comment admits the mismatch. ToPoint uses index%_width and index/_width, so it is the inverse of that wrong layout, not of the anchor list. The Vector3 overload of ToIndex hands its snapped grid coordinates to the integer overload, so it inherits the wrong stride too. Take width 3, x 2, y 1: the integer overload gives 1*3+2 = 5, which is the anchor at column 1, row 1. Under the anchor layout, (2,1) is 6, which is what the float overload returns.

I keep the layout the anchor list already uses and change the two helpers to match it. The other option, changing the anchor list or UpdateVertAnchor to a stride of width, would not work. The grid has width+1 columns, because a vertex on the right edge snaps to column width. With a stride of width, that column would spill into the next row. ToPoint must stay the exact inverse, so it gets the same stride. The Mathf.Floor around the integer division does nothing, so plain integer division is enough.

With the fix, ToIndex(2,1) at width 3 gives 6. ToPoint(7) gives x 3 and y 1, where before it gave x 1 and y 2, and 1*4+3 = 7 confirms the round trip. A right-edge point such as (3,0) now maps to 3 and stays in row 0. A width of 0 no longer divides by zero in ToPoint, because the stride becomes 1. The old comment about the modulo throwing has to go, and both comments are rewritten to describe the new stride.

These helpers are private, so no caller outside the class changes. GetMapIndexWithVertexIndex reads _indexLookup, which UpdateVertAnchor fills, so the existing identity check over a grid is unaffected. A test should check that ToPoint(ToIndex(x, y)) returns (x, y) for every column 0..width and row 0..height. It should also check that the integer and float overloads agree at each grid point.

@@ -169,8 +169,9 @@
 	
 	private int ToIndex( int x, int y )
 	{
-		// Row stride is width, unlike the width+1 stride used to build the anchor list.
-		return y*this._width + x;
+		// Row stride is width+1, matching the anchor list built in the constructor and the
+		// float overload below. With width 3, x 2 and y 1, this gives 1 × 4 + 2 = 6.
+		return y*(this._width+1) + x;
 	}
 	
 	private int ToIndex( float x, float y )
@@ -188,9 +189,11 @@
 	
 	private void ToPoint( int index, ref DORVEZAPoint point )
 	{
-		// Index 7 with width 3 gives x 1 and y 2; a width of 0 throws on the modulo.
-		point.x = index%_width;
-		point.y = (int)Mathf.Floor(index/_width);
+		// Inverse of ToIndex(int, int), using the same width+1 row stride. Index 7 with width 3
+		// gives x 3 and y 1.
+		int stride = this._width+1;
+		point.x = index%stride;
+		point.y = index/stride;
 	}
 	
 	public int GetMapIndexWithVertexIndex(int vertexIndex)
